The save-file test only checks one kind of damage, a file cut off after its opening tags. Files that are not XML at all, or that break off inside a save entry, should also give an empty list and no slots. The create-menu test never steps a one-number list, whose label and ConnectMenu value must not move either way.

BrokenSaveFileGivesEmptyList writes one fixed string, "<SaveCollections><Saves>", into Saves.data. It then starts the menu and expects no saves and no slots. A file can be damaged in other ways too. It can be plain text that is not XML at all. It can also be cut off partway through an XmlSaveData entry. The handler probably gets partway into an entry in that last case, so it is the one most likely to leave a half-built save or slot behind. None of these cases is covered today.

I am turning that Fact into a Theory over several file contents. The setup and the two assertions stay the same for each case: Saves must be empty and RankingScrollRectContent must have no children. The kept case is "<SaveCollections><Saves>". The new ones are "<SaveCollections>", "not a save file", and a file that breaks off after "<spGameMode>SpWave" inside an entry. None of them parses, so every case must give the same empty result. The comment that describes the single input has to become general.

The second gap is in ListHandlerStepsAndTellsCreateMenu. It builds the Objects list with the single number 5 but never steps it, so Shown() only proves that the initial copy reaches ConnectMenu. A list of length one is the edge where clamping at both ends meets. Next could run past the end, and Previous could go below zero, leaving a stale or wrong label. After the last existing assert, I step that list once forward and twice back. After the forward step and again after the two back steps I check its own label next to Shown(). Shown() holds the kill label and the three ConnectMenu values, which at that point read "10 10 120 5", so the expected text is "5 10 10 120 5" both times. Today the test never reaches this path. With the new steps, a handler that indexed past its single number would probably throw or show something other than 5 and fail the test.

No existing check is loosened. The original truncated input is still one of the theory cases, and the stepping cases for the other lists run unchanged before the new ones.

@@ -171,6 +171,14 @@
         menu.aiToKill.Previous();
         menu.aiToKill.Previous();
         Assert.Equal("10 10 120 5", Shown());
+        // A list with a single number can step neither way: Next and Previous both keep 5 in its
+        // own label and in ConnectMenu, while the other lists stay as they were.
+        var objects = menu.numberOfCollectibleObjectsToSpawn;
+        objects.Next();
+        Assert.Equal("5 10 10 120 5", objects.text.text + " " + Shown());
+        objects.Previous();
+        objects.Previous();
+        Assert.Equal("5 10 10 120 5", objects.text.text + " " + Shown());
     }
 
     /// <summary>ListHandlerMaxAi writes its pick to ConnectMenu.maxAi on Awake, enable and each step.</summary>
@@ -379,12 +387,16 @@
     }
 
     /// <summary>A Saves.data that does not parse gives an empty list.</summary>
-    [Fact]
-    public void BrokenSaveFileGivesEmptyList()
-    {
-        // The XML is cut off after its opening tags, so parsing fails. The handler must then show
-        // no saves and no slots.
-        File.WriteAllText(SavePath, "<SaveCollections><Saves>");
+    [Theory]
+    [InlineData("<SaveCollections><Saves>")]
+    [InlineData("<SaveCollections>")]
+    [InlineData("not a save file")]
+    [InlineData("<SaveCollections><Saves><XmlSaveData><spGameMode>SpWave")]
+    public void BrokenSaveFileGivesEmptyList(string contents)
+    {
+        // Each file is either not XML at all or cut off, after its opening tags or partway through
+        // a save entry, so parsing fails. The handler must then show no saves and no slots.
+        File.WriteAllText(SavePath, contents);
         Scene.Persistent("SpWave", "Zombies", 3);
         Engine.Frame(0.02f);
         Assert.Empty(Saves);
